The three clickable labels (lblKrl, lblMessages, lblObjectBrowser) and the three message filter buttons (tsbMessages, tsbErrors, tsbWarnings) are meant to behave alike within each group. Yet every setter spells out its own full copy of the event wiring, and a comment asks maintainers to keep the button copies identical by hand. One missed line would leave a control behaving differently or still calling into the form after it is replaced. The wiring for each group should be stated once. Setter names, signatures, locking, handlers and the detach, store, attach order must stay as they are.

The setters for lblKrl, lblMessages and lblObjectBrowser all do the same thing. Each builds delegates for OnLabelMouseEnter, OnLabelMouseLeave and one click handler, takes those three off the label currently in the field, stores the new label, and puts the same three on it unless it is null. The only real differences are which field is involved and which click handler goes with it: OnKrlLabelClick, OnLastPreviewClicked or OnFirstPreviewClicked.

The three filter button setters are closer still. MessagesButton, ErrorsButton and WarningsButton all wire OnLayoutRefresh to CheckStateChanged and ToggleSenderFlag to Click, and nothing but the field name changes between them. The comment on WarningsButton says outright that the three must stay identical for the buttons to behave alike. That is a rule the code depends on and nothing but a reader's attention enforces.

The cost appears as soon as somebody touches the wiring. To give the filter buttons one more event, a maintainer has to write the subscription and its removal in three setters, six lines that must all agree. Forgetting one attach makes a single button behave differently from its neighbours. Forgetting one detach is quieter: a replaced button goes on calling into the form, and nothing fails at the moment of the swap.

So I want one private method per group that owns the whole sequence, with each setter reduced to saying which field it manages. For labels the method also takes the click handler, because that is the one part that legitimately varies. For filter buttons there is nothing to vary, so the method takes only the field and the new value, which makes it impossible for a setter to ask for different wiring by accident.

The order of the steps decides the shape of the method. The store sits between the detach and the attach today, and I want to keep it there. Passing the field by reference lets the shared method read the old control, detach from it, overwrite the field and attach to the new one in exactly that order. The types allow it: each setter copies the field into a local of type Label or ToolStripButton and assigns a value of that same type back, so the field type has to match exactly, which is what a ref argument needs.

The alternative the code suggests is a pair of attach and detach methods, with each setter calling one, assigning, then calling the other. That removes some repetition but leaves the sequence itself copied in six places, and a setter could still assign before detaching, which loses the old control. A single general method taking arbitrary subscribe and unsubscribe callbacks would cover more cases, but it would be harder to read than the plain event syntax used now, and each setter would still have to list its own events.

Locking deserves care. The setters carry MethodImplOptions.Synchronized, which on an instance method locks the form. I keep that attribute on the setters and leave it off the shared methods. The call happens inside the setter's body, so the lock is already held for the detach, the store and the attach. Marking the shared methods as well would only re-enter a lock the thread already owns. Their comments say that they rely on the caller for it, so nobody calls them from an unlocked place without noticing.

The setters are also virtual, and I leave their names, parameters and accessibility alone. Code that reads ErrorsButton().Checked, for instance, goes through the getter and is not involved at all. The shared methods are private and not virtual, since they are a detail of how these setters work and not something a derived form should replace on its own.

Take a concrete swap. Suppose tsbErrors holds button A and ErrorsButton is called with button B. Under the present lines A loses OnLayoutRefresh and ToggleSenderFlag, the field becomes B, and B gains both. Under the new lines the setter passes tsbErrors by reference together with B, and the shared method performs the same two removals, the same store and the same two additions. One click on B calls ToggleSenderFlag once, and a click on A no longer reaches it, in both versions.

Now take lblMessages holding label A and a call to MessagesLabel with null. Today A loses its two hover handlers and OnLastPreviewClicked, the field becomes null, and the attach step is skipped. The shared method has the same null check after the store, so the outcome is the same. The opposite end, a first assignment while the field is still null, skips the detach and only attaches, again as now.

Passing the control that is already stored is the case most easily broken by a rewrite. If A is in lblKrl and KrlLabel receives A again, its three handlers come off and go back on, leaving one subscription each. I deliberately do not add a shortcut for equal references, because the present sequence already gives the right result and a shortcut would be one more path to reason about. Delegate removal matches on method and target, so a click delegate created freshly at each call still removes the one attached by an earlier call.

The explanatory comments have to move with the code. The notes in the KrlLabel setter about delegate matching, about reading the old label before the store, and about lock-free getters seeing a label before its handlers are attached all describe the shared sequence, so they belong beside it. The comment on WarningsButton changes too, because the three setters no longer need to be kept identical by hand. The header comment gains a sentence saying where these two groups have their wiring.

I keep the scope to these two groups. They are the sets of three in which every member wires more than one event, so the repetition is heaviest there and the rule easiest to break. The function-list combos mentioned in the header also share a handler, but they are a pair and can stay as they are.

A test should pin behaviour through the setters and not through the private methods. For each of the six, it should swap one control for another and check that the old one no longer triggers the form while the new one triggers each handler exactly once, then repeat with the same control passed twice and with null. For the labels it should also confirm that each click reaches its own handler, since that argument is one thing a setter can still get wrong. Such tests probably need a form instance created on an STA thread.

@@ -7,7 +7,9 @@
  * interleave, while getters take no lock and just return the field. Several controls share
  * handlers, such as the left and right function-list combos and the three message filter buttons,
  * so those handlers learn which control fired only from their sender argument. Separators, panels,
- * column headers and image lists get no handlers here, and their setters only assign.
+ * column headers and image lists get no handlers here, and their setters only assign. The three
+ * clickable labels and the three message filter buttons each run the three steps through one
+ * private method per group, so the wiring of a group is written down once.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,40 @@
     public partial class FormMain : Form
     {
         /// <summary>
+        /// Replaces the label held in one of the clickable label fields. The hover handlers are the
+        /// same for every such label, so only the click handler is passed in. The field comes in by
+        /// reference so that the store can sit between the detach and the attach. This method takes
+        /// no lock itself; it relies on being called from a Synchronized setter.
+        /// </summary>
+        private void ReplaceClickableLabel(ref Label slot, Label value, EventHandler clickHandler)
+        {
+            // Removal of a delegate matches on method and target, so a delegate created for this
+            // call also removes the equal one that an earlier call attached.
+            EventHandler enterHandler = OnLabelMouseEnter;
+            EventHandler leaveHandler = OnLabelMouseLeave;
+            // The current field is read before it is overwritten, because after the assignment the
+            // old label is no longer reachable for detaching.
+            Label previous = slot;
+            // On first assignment the field is still null, so there is nothing to detach.
+            if (previous != null)
+            {
+                previous.MouseEnter -= enterHandler;
+                previous.MouseLeave -= leaveHandler;
+                previous.Click -= clickHandler;
+            }
+            // Getters take no lock, so another thread can read the new label here before its
+            // handlers are attached a few lines later. Null is accepted and leaves the field
+            // cleared with no handlers attached anywhere.
+            slot = value;
+            if (value != null)
+            {
+                value.MouseEnter += enterHandler;
+                value.MouseLeave += leaveHandler;
+                value.Click += clickHandler;
+            }
+        }
+
+        /// <summary>
         /// Swaps the label in lblKrl and moves its hover and click handlers with it. Synchronized
         /// on an instance method locks this form, so this setter is serialised against every other
         /// setter in the class. Passing the label that is already stored first removes and then
@@ -27,32 +63,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual void KrlLabel(Label value)
         {
-            // Removal of a delegate matches on method and target, so the same method groups must
-            // be used here as in the attach step below, or the old label would keep calling into
-            // the form.
-            EventHandler enterHandler = OnLabelMouseEnter;
-            EventHandler leaveHandler = OnLabelMouseLeave;
-            EventHandler clickHandler = OnKrlLabelClick;
-            // The current field is read before it is overwritten, because after the assignment the
-            // old label is no longer reachable for detaching.
-            Label previous = lblKrl;
-            // On first assignment the field is still null, so there is nothing to detach.
-            if (previous != null)
-            {
-                previous.MouseEnter -= enterHandler;
-                previous.MouseLeave -= leaveHandler;
-                previous.Click -= clickHandler;
-            }
-            // Getters take no lock, so another thread can read the new label here before its
-            // handlers are attached a few lines later. Null is accepted and leaves the field
-            // cleared with no handlers attached anywhere.
-            lblKrl = value;
-            if (value != null)
-            {
-                value.MouseEnter += enterHandler;
-                value.MouseLeave += leaveHandler;
-                value.Click += clickHandler;
-            }
+            ReplaceClickableLabel(ref lblKrl, value, OnKrlLabelClick);
         }
 
         /// <summary>
@@ -848,23 +859,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual void MessagesLabel(Label value)
         {
-            EventHandler enterHandler = OnLabelMouseEnter;
-            EventHandler leaveHandler = OnLabelMouseLeave;
-            EventHandler clickHandler = OnLastPreviewClicked;
-            Label previous = lblMessages;
-            if (previous != null)
-            {
-                previous.MouseEnter -= enterHandler;
-                previous.MouseLeave -= leaveHandler;
-                previous.Click -= clickHandler;
-            }
-            lblMessages = value;
-            if (value != null)
-            {
-                value.MouseEnter += enterHandler;
-                value.MouseLeave += leaveHandler;
-                value.Click += clickHandler;
-            }
+            ReplaceClickableLabel(ref lblMessages, value, OnLastPreviewClicked);
         }
 
         internal virtual FlowLayoutPanel ObjectBrowserLabelPanel()
@@ -889,23 +884,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual void ObjectBrowserLabel(Label value)
         {
-            EventHandler enterHandler = OnLabelMouseEnter;
-            EventHandler leaveHandler = OnLabelMouseLeave;
-            EventHandler clickHandler = OnFirstPreviewClicked;
-            Label previous = lblObjectBrowser;
-            if (previous != null)
-            {
-                previous.MouseEnter -= enterHandler;
-                previous.MouseLeave -= leaveHandler;
-                previous.Click -= clickHandler;
-            }
-            lblObjectBrowser = value;
-            if (value != null)
-            {
-                value.MouseEnter += enterHandler;
-                value.MouseLeave += leaveHandler;
-                value.Click += clickHandler;
-            }
+            ReplaceClickableLabel(ref lblObjectBrowser, value, OnFirstPreviewClicked);
         }
 
         internal virtual Panel MessagesPanel()
@@ -943,6 +922,32 @@
         internal virtual void MessagesToolStrip(ToolStrip value)
         {
             ToolStrip3 = value;
+        }
+
+        /// <summary>
+        /// Replaces the button held in one of the message filter button fields. All filter buttons
+        /// get the same two handlers, so a setter passes nothing but its field and the new button.
+        /// Like ReplaceClickableLabel, this method relies on the lock of the Synchronized setter
+        /// that calls it.
+        /// </summary>
+        private void ReplaceFilterButton(ref ToolStripButton slot, ToolStripButton value)
+        {
+            EventHandler checkHandler = OnLayoutRefresh;
+            EventHandler clickHandler = ToggleSenderFlag;
+            ToolStripButton previous = slot;
+            if (previous != null)
+            {
+                // Both events are detached before the field changes, so an old button that is
+                // later clicked or changes its check state calls neither handler.
+                previous.CheckStateChanged -= checkHandler;
+                previous.Click -= clickHandler;
+            }
+            slot = value;
+            if (value != null)
+            {
+                value.CheckStateChanged += checkHandler;
+                value.Click += clickHandler;
+            }
         }
 
         internal virtual ToolStripButton MessagesButton()
@@ -959,22 +964,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual void MessagesButton(ToolStripButton value)
         {
-            EventHandler checkHandler = OnLayoutRefresh;
-            EventHandler clickHandler = ToggleSenderFlag;
-            ToolStripButton previous = tsbMessages;
-            if (previous != null)
-            {
-                // Both events are detached before the field changes, so an old button that is
-                // later clicked or changes its check state calls neither handler.
-                previous.CheckStateChanged -= checkHandler;
-                previous.Click -= clickHandler;
-            }
-            tsbMessages = value;
-            if (value != null)
-            {
-                value.CheckStateChanged += checkHandler;
-                value.Click += clickHandler;
-            }
+            ReplaceFilterButton(ref tsbMessages, value);
         }
 
         internal virtual ToolStripButton ErrorsButton()
@@ -988,20 +978,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual void ErrorsButton(ToolStripButton value)
         {
-            EventHandler checkHandler = OnLayoutRefresh;
-            EventHandler clickHandler = ToggleSenderFlag;
-            ToolStripButton previous = tsbErrors;
-            if (previous != null)
-            {
-                previous.CheckStateChanged -= checkHandler;
-                previous.Click -= clickHandler;
-            }
-            tsbErrors = value;
-            if (value != null)
-            {
-                value.CheckStateChanged += checkHandler;
-                value.Click += clickHandler;
-            }
+            ReplaceFilterButton(ref tsbErrors, value);
         }
 
         internal virtual ToolStripButton WarningsButton()
@@ -1010,26 +987,13 @@
         }
 
         /// <summary>
-        /// Same wiring again for tsbWarnings; the three setters must stay identical for the buttons
-        /// to behave alike.
+        /// Same wiring again for tsbWarnings; all three setters go through ReplaceFilterButton, so
+        /// a change to the wiring there reaches every filter button.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual void WarningsButton(ToolStripButton value)
         {
-            EventHandler checkHandler = OnLayoutRefresh;
-            EventHandler clickHandler = ToggleSenderFlag;
-            ToolStripButton previous = tsbWarnings;
-            if (previous != null)
-            {
-                previous.CheckStateChanged -= checkHandler;
-                previous.Click -= clickHandler;
-            }
-            tsbWarnings = value;
-            if (value != null)
-            {
-                value.CheckStateChanged += checkHandler;
-                value.Click += clickHandler;
-            }
+            ReplaceFilterButton(ref tsbWarnings, value);
         }
 
         internal virtual ListView MessageListView()
